A customer record keeps an active flag and an optional expiry date for the loyalty card, but offers no answer to whether the card is good on a given day. Each form has to combine the two itself, and can easily get the last day or a missing date wrong. The record should answer this itself, count the expiry day as valid, and report an unknown expiry as unknown.

The customer entity stores the card's expiry in ValidTo, a nullable DateTime, and its active state in a separate flag, CardActive. Nothing ties the two together. The comment on ValidTo only labels it as a date belonging to the card; it does not say whether that day is still usable, or that a card can be switched off regardless of the date. Anyone who needs to know if a card is good on a day has to settle those points alone, and two screens could settle them differently.

The obvious comparison goes wrong in two ways. Take an active card with ValidTo at 30 June 2024, midnight, checked at 09:15 that same day. Comparing the raw values with >= gives false, because 09:15 is later than midnight, so the card is refused on its own expiry day. With ValidTo left null, the same comparison also gives false, which turns a missing date into an expired card. I want the first case to give true and the second to give an explicit unknown. A check on 1 July 2024 gives false for the first card, as it should.

I therefore put the rule on the entity as a method taking the day and returning a nullable bool. A plain bool would force me to pick true or false for a missing expiry, and either choice invents a fact. The form for adding customers already tests HasValue on nullable flags such as AddressProcess and ContactRequest, so a three-way answer fits how this type is used. Taking the day as a parameter, rather than reading the clock inside, lets a caller ask about a visit date and keeps the result repeatable. I prefer a method to a stored field, since a stored answer would go stale whenever the flag or the date is set.

The order of checks matters. An inactive card is false whatever the date says, even when the date is missing, because the flag alone decides it. Only an active card without an expiry is unknown. Both sides are cut to their date part, so a time of day in either value has no effect. Counting the expiry day as valid is my reading of the field, and it probably matches what is printed on the card; that still has to be confirmed with whoever issues the cards. I state the reading beside ValidTo as well, so the field and the method cannot be understood differently.

The fields keep their names and types, so code that fills or compares them is unaffected, and no form changes its behaviour until it calls the new method. A test should pin an active card on the day before, on, and after its expiry, with a late hour on the expiry day itself. It should also pin null for an active card without a date, and false for an inactive card both with a future date and with none.

@@ -141,6 +141,10 @@
         /// <summary>
         /// Data wa?no?ci karty 
         /// </summary>
+        /// <remarks>
+        /// The last day on which the card is valid; null means the date was not given. The date does
+        /// not say whether the card is active, use IsCardValidOn to check both together.
+        /// </remarks>
         public DateTime? ValidTo;
         /// <summary>
         /// ZgodaMUW 
@@ -169,6 +173,33 @@
         public bool Test()
         {
             return true;
+        }
+
+
+        /// <summary>
+        /// Tells whether the card is valid on the given day. Times of day are ignored and the day
+        /// stored in ValidTo still counts as valid.
+        /// </summary>
+        /// <param name="day">Day to check the card for.</param>
+        /// <returns>
+        /// False when the card is not active or ValidTo lies before the day, true when the card is
+        /// active and ValidTo has not passed, null when the card is active but ValidTo was not given.
+        /// </returns>
+        public bool? IsCardValidOn(DateTime day)
+        {
+            // An inactive card is not valid whatever its date says.
+            if (!this.CardActive)
+            {
+                return false;
+            }
+
+            // A missing date is reported as unknown, not as expired or unlimited.
+            if (!this.ValidTo.HasValue)
+            {
+                return null;
+            }
+
+            return this.ValidTo.Value.Date >= day.Date;
         }
 
 
